The save routines build every comma-separated row by growing a string one piece at a time. They append commas by hand, reset the scratch variable after each row, and in the doll loop repeat the same append in both branches of the present-flag check. This makes the field order hard to check against what the loaders parse, and it is easy to drop or double a comma when a column is added. Rows should read as a plain list of their fields, with one shared way of joining them. The text written to the save files must stay exactly as it is today.

Every row that reaches the save files is built with the same pattern. In SaveAccount, a `row` string starts empty and grows six times. Each line adds one field, and each line except the last adds a trailing ",". The doll loop does the same with `row2` and clears it to "" at the end of every pass. It also has an if/else on `isDollPresent.ContainsKey` whose two branches end in the same append. SaveOption repeats the pattern five times: `row = row + key + "," + value`, then `kList.Add(row)`, then `row = ""`. The only aim in every case is a line of fields separated by commas. The running-string idiom hides that aim behind bookkeeping.

This matters because the row layout is a contract with the loaders. LoadAccount splits on ',' and reads fields with `idx++`. LoadOption reads `words[0]` and `words[1]`. With the current idiom, a reader has to count hand-written commas to confirm that the sixth account field has no trailing separator. A missing or extra comma would shift every later field, and the mistake would only show up later as a parse failure when the data is loaded.

The clearer idiom is to list the fields and join them with `string.Join(",", ...)`. I will put that behind one small private helper that takes `params string[]`. Then the three save paths share the same joining rule, and the comment about plain, unquoted commas has one clear home. I am using the `string[]` overload on purpose and not the `object[]` one, which older runtimes lack. The callers already convert each value with `ToString()`, as the current code does for most fields.

Inlining `string.Join` at each site would also work. However, the helper lets the account row, the doll rows and the option rows read the same way, and it is private, so nothing outside depends on it. A StringBuilder would only replace one kind of bookkeeping with another.

The output must not change, so I have checked each case. String concatenation with an int or a bool calls `ToString()`, and so do the new argument lists. For example, doll 101 with count 2, total 5 and no present entry gives "101,2,5,False" under the current lines. The new lines give `MakeRow("101", "2", "5", "False")`, which is the same text. An option row for language 0 is `INI.s_Language + ",0"` in both versions. If `userNick` is null, concatenation contributes an empty string, and `string.Join` treats a null element the same way. The account row therefore has the same empty fifth slot. The float volume is formatted with `ToString()` in both forms, so culture handling is unchanged. No row can become empty, so what CreateText drops is also unchanged.

One subtle point is the order of side effects in the doll loop. Today, `dollCount[data.myID]` and `dollTotalCount[data.myID]` are looked up before the missing `isDollPresent` entry is added. If a count is missing, the KeyNotFoundException is thrown before that dictionary changes. To keep this, I read the two counts into locals first, then add the false flag if it is missing, and only then build the row. A simpler version that checks the flag first would change what is left in `isDollPresent` after the exception.

The comments stay accurate. The field-order comment above the account row still describes the joined order. The loop comment still says that a missing present entry is added as false. The example-row comment still matches the text produced. The `string row` and `string row2` scratch variables disappear, because nothing else uses them. The keys passed to the helper in SaveOption are already strings, since LoadOption indexes a `Dictionary<string, string>` with the same constants. No caller signature changes.

A test should pin down the written text itself. A test could call SaveAccount on a known account, read the files back through LoadText, and compare the account row and a doll row with the expected literal strings, including a doll without a present flag. It could also run LoadAccount round trips, as the existing game test already does, and check that every field comes back unchanged.

@@ -180,6 +180,14 @@
         SaveAccount();
     }
 
+    /// <summary>
+    /// Joins the fields of one saved row with plain commas, unquoted, in the order given.
+    /// </summary>
+    private static string MakeRow(params string[] fields)
+    {
+        return string.Join(",", fields);
+    }
+
     // 계정 정보
     public static void SaveAccount()
     {
@@ -192,18 +200,15 @@
         // Columns
         kList.Add("해금위치,크레인코인,크레인메달,크레인포인트,유저닉네임,유저아이디");
 
-        string row = "";
-
         // The field order must match the order in which LoadAccount reads them with idx++. Fields
         // are joined with plain commas and are not quoted.
-        row = row + MainSystem.account.curOpen.ToString() + ",";
-        row = row + MainSystem.account.craneCoin.ToString() + ",";
-        row = row + MainSystem.account.craneMedal.ToString() + ",";
-        row = row + MainSystem.account.cranePoint.ToString() + ",";
-        row = row + MainSystem.account.userNick + ",";
-        row = row + MainSystem.account.userID;
-
-        kList.Add(row);
+        kList.Add(MakeRow(
+            MainSystem.account.curOpen.ToString(),
+            MainSystem.account.craneCoin.ToString(),
+            MainSystem.account.craneMedal.ToString(),
+            MainSystem.account.cranePoint.ToString(),
+            MainSystem.account.userNick,
+            MainSystem.account.userID));
 
         CreateText(kList, INI.s_AccountSave);
 
@@ -214,30 +219,24 @@
         // Columns
         kList2.Add("ID,Count,TotalCount,isPresent");
 
-        string row2 = "";
-
         // The loop runs over the doll table, not over the account dictionaries. Every table doll
         // therefore needs dollCount and dollTotalCount entries, or the indexer throws
         // KeyNotFoundException. A missing isDollPresent entry is added as false instead.
         foreach(var data in Table_Doll.getInstance.pDic.Values)
         {
-            row2 = row2 + data.myID + ",";
-            row2 = row2 + MainSystem.account.dollCount[data.myID] + ",";
-            row2 = row2 + MainSystem.account.dollTotalCount[data.myID] + ",";
-            if (MainSystem.account.isDollPresent.ContainsKey(data.myID))
-            {
-                row2 = row2 + MainSystem.account.isDollPresent[data.myID].ToString();
-            }
-            else
+            // The counts are read before the present flag is filled in, so a missing count throws
+            // before isDollPresent is touched.
+            string count = MainSystem.account.dollCount[data.myID].ToString();
+            string totalCount = MainSystem.account.dollTotalCount[data.myID].ToString();
+            if (!MainSystem.account.isDollPresent.ContainsKey(data.myID))
             {
                 MainSystem.account.isDollPresent.Add(data.myID, false);
-                row2 = row2 + MainSystem.account.isDollPresent[data.myID].ToString();
             }
 
             // Example row: doll 101 with count 2, total 5 and no present flag gives
             // "101,2,5,False", which bool.Parse reads back case-insensitively.
-            kList2.Add(row2);
-            row2 = "";
+            kList2.Add(MakeRow(data.myID.ToString(), count, totalCount,
+                MainSystem.account.isDollPresent[data.myID].ToString()));
         }
 
         CreateText(kList2, INI.s_DollFile);
@@ -444,27 +443,11 @@
         //Columns
         kList.Add("설정목록,값");
 
-        string row = "";
-
-        row = row + INI.s_Language + "," + MainSystem.myLanguage.ToString();
-        kList.Add(row);
-        row = "";
-        
-        row = row + INI.s_BGM + "," + MainSystem.bgmOn.ToString();
-        kList.Add(row);
-        row = "";
-
-        row = row + INI.s_BGMValue + "," + SoundManager.getInstance.getVolume("BGM").ToString();
-        kList.Add(row);
-        row = "";
-
-        row = row + INI.s_Fx + "," + MainSystem.fxOn.ToString();
-        kList.Add(row);
-        row = "";
-
-        row = row + INI.s_FxValue + "," + SoundManager.getInstance.getVolume("Fx").ToString();
-        kList.Add(row);
-        row = "";		
+        kList.Add(MakeRow(INI.s_Language, MainSystem.myLanguage.ToString()));
+        kList.Add(MakeRow(INI.s_BGM, MainSystem.bgmOn.ToString()));
+        kList.Add(MakeRow(INI.s_BGMValue, SoundManager.getInstance.getVolume("BGM").ToString()));
+        kList.Add(MakeRow(INI.s_Fx, MainSystem.fxOn.ToString()));
+        kList.Add(MakeRow(INI.s_FxValue, SoundManager.getInstance.getVolume("Fx").ToString()));
 
         CreateText(kList, INI.s_SaveFile);
     }
